A circular buffer that has not yet taken a full length of values cannot be told apart from a full one. Slots that hold only defaults or reset values look like real data, so an average or sum taken during warm-up is skewed. Callers should be able to ask how many elements came from updates since creation or the last reset, and to go through only those, oldest first. Existing members keep behaving as they do.

The buffer's only position state is `_currentOldestI`. `AdvanceCurrentI` moves it forward modulo `_buffer.Length`, and `Reset` puts `resetObject` in every slot and sets it back to 0. The modulo throws away the one fact a caller needs during warm-up: an index of 2 in a buffer of five can mean two values so far, or seven, or twelve. After a reset the slots hold filler that looks exactly like data. This matters because the running average in this program loops from 0 to `Count` over such a buffer, and the time series window buffer resets its own with 0.0.

Take a `CircularBuffer<double>` of length 5 that receives 10 and then 20. Today the oldest position ends at 2, and reading oldest to newest gives 0, 0, 0, 10, 20. A plain average over all five is 6, and nothing in the buffer says that three of those zeros were never supplied. With a written count of 2, the new enumeration starts at logical index 5 - 2 = 3 and yields 10 and 20, whose average is 15. If the values 1 to 7 go in instead, the count stops at 5 and the enumeration starts at 0, giving 3, 4, 5, 6, 7.

I keep the count beside `_currentOldestI` and raise it in `AdvanceCurrentI`, since each step of the oldest position stands for one stored value, probably always through `Update`. Capping it at `_buffer.Length` makes it directly usable as a divisor and keeps it from overflowing in a long-running stream. Changing `Count` to report the filled part would be shorter for some callers, but it would alter loops and window sizes that rely on it being the full length, so the new information gets its own member, `WrittenCount`. Leaving callers with the number alone would make each of them work out the starting offset again, which is easy to get wrong, so `WrittenItems` does that once.

Two cases need a decision. `Reset` returns the count to 0, because its value is filler and not an observation; right after it, `WrittenItems` yields nothing even though every slot has a value. `Initialize` does not raise the count either: it sets a slot by index and does not move the oldest position, so counting it would break the rule that the written elements are the newest ones. The summary says both, so someone who seeds a buffer that way is not surprised. Calling `Update` while `WrittenItems` is being enumerated shifts the values still to come, because the indexes are relative to the oldest slot.

A test should pin down an empty buffer, a partly filled one, one that is exactly full and one that has wrapped, checking both the count and the order of the items. It should also reset a wrapped buffer, confirm that the count is 0 and nothing is yielded, then add one value and expect just that value back.

@@ -67,6 +67,26 @@
                 _buffer[i] = resetObject;
             // Slot 0 becomes the oldest again, so logical and physical indexes match.
             _currentOldestI = 0;
+            // The reset value is filler, so nothing counts as written until the next Update.
+            _writtenCount = 0;
+        }
+
+        /// <summary>
+        /// Returns how many elements were stored by <see cref="Update"/> since the buffer was
+        /// created or last reset. It grows up to <see cref="Count"/> and then stays there.
+        /// Calls to <see cref="Initialize"/> and <see cref="Reset"/> do not add to it.
+        /// </summary>
+        public int WrittenCount { get { return _writtenCount; } }
+
+        /// <summary>
+        /// Enumerates only the elements counted by <see cref="WrittenCount"/>, oldest to newest.
+        /// </summary>
+        public IEnumerable<T> WrittenItems()
+        {
+            // Written elements are always the newest ones, so they take the last logical indexes.
+            // With length 5 and two values written, these are 3 and 4.
+            for (int i = _buffer.Length - _writtenCount; i < _buffer.Length; i++)
+                yield return Get(i);
         }
 
         /// <summary>
@@ -99,9 +119,16 @@
         /// </summary>
         private T[] _buffer;
         private int _currentOldestI;
+        /// <summary>
+        /// Number of elements written since creation or the last reset, at most the buffer length
+        /// </summary>
+        private int _writtenCount;
 
         private void AdvanceCurrentI()
         {
+            // Once the buffer is full, each new value replaces a written one.
+            if (_writtenCount < _buffer.Length)
+                _writtenCount++;
             // Wraps to 0 after the last slot. With length 5, slot 4 advances to 0.
             _currentOldestI = ++_currentOldestI % _buffer.Length;
         }
